When PadWin can't start because the input core is unavailable, the startup gate only gives back an explanatory sentence. The exception does not say which of the known causes applied: core missing, a dependency missing, wrong architecture, wrong file, or ABI mismatch. Nor does it say where the core was looked for or what version it reported. Self-test and setup code have to parse English to react. The exception should carry a machine-readable cause and those details, while the existing messages stay word for word.

The startup gate, EnsureAvailable, calls the ABI-version entry point first because that first P/Invoke is what loads the native library. It turns three exception shapes (DllNotFoundException, EntryPointNotFoundException, BadImageFormatException) into an ObviNixInputUnavailableException whose message comes from DescribeLoadFailure. If the library loads but reports a version other than AbiVersion, it throws the same exception type with DescribeVersionMismatch's text. Either way the exception has only a message and, for load failures, an inner exception.

DescribeLoadFailure already makes a four-way decision. It distinguishes a present-but-unloadable file (a dependency is missing), a wrong architecture, a file that lacks the entry points, and a missing file. The version mismatch is a fifth case decided in EnsureAvailable. All of that knowledge ends up flattened into prose. The self-test is the gate's main client: it calls EnsureAvailable and serializes a checks object with the library's Json options. Setup probes separately read LoadedAbiVersion. A caller that wants to record "which problem" in a report, or offer a different remedy for an architecture mismatch than for a missing file, would have to inspect the inner exception type and repeat the file probe. Otherwise it has to match on message text. Both ways duplicate the logic of this file, and both would drift from it.

So I want the classification to be a first-class result. I'll add a public enum with Missing, DependencyMissing, WrongArchitecture, NotTheCore and VersionMismatch. It also gets Unknown as its zero value, so the existing message-only constructor naturally yields Unknown. The exception gains Reason, LibraryPath (where the core was expected), LoadedAbiVersion (nullable, set only when the core actually loaded) and RequiredAbiVersion. It also gains a Code string. Code is the camelCase form of the reason, produced with the JsonNamingPolicy.CamelCase the file already uses for its serializer options. That mirrors ObviNixInputException.Code, which also uses camelCase codes and reports "unknown" when it has nothing better. A caller can then treat both exception types uniformly when writing a report.

The classification itself becomes a public ClassifyLoadFailure(Exception, bool? fileExists). DescribeLoadFailure is rewritten on top of it, so the reason and the text cannot disagree. I considered the opposite route: keep DescribeLoadFailure as it is and compute the reason separately in EnsureAvailable. That would copy the branch order in two places, and the order matters. Sharing one classifier is the only way to keep a single source of truth.

The branch order has to be preserved exactly. Today the first test is DllNotFoundException combined with the file probe. Then comes BadImageFormatException, then EntryPointNotFoundException, and everything else falls to the missing-file text. These exception types don't overlap: DllNotFoundException and EntryPointNotFoundException are sibling subclasses of TypeLoadException, and BadImageFormatException is unrelated to both. So the classifier can use a switch expression without worrying about which arm shadows which. There is one subtlety. The file probe is only consulted for DllNotFoundException, because the && short-circuits. The `when` guard on the DllNotFoundException arm keeps that, so no probe happens for the other shapes. An exception of any other type, including null, lands in the discard arm as Unknown. A switch expression's discard matches null, so a null argument still produces the missing-file text as before rather than a new exception. DescribeLoadFailure maps Unknown to the missing-file text to keep today's output for those inputs.

The messages must stay character for character; the task is about adding structure, not rewording. The dependency-missing return stays untouched. Only its condition changes from the inline type-and-probe test to a comparison with the classified reason. The architecture and not-the-core phrases move into a switch expression with identical interpolations. The final return sentence about reinstalling and the development script is shared by all three and stays as it is. The `lib` display name keeps its current form, with no extension off Windows, because it is part of the message text.

For LibraryPath I need the platform file name that LibraryIsPresent already computes inline. I'll lift it into a public LibraryFileName and a LibraryPath built with Path.Combine over AppContext.BaseDirectory. LibraryIsPresent then just calls File.Exists on LibraryPath inside its existing try/catch. The Library constant stays as it is, since other code may use it; the LibraryImport attributes spell the name out as a string literal.

In EnsureAvailable, the load-failure catch now probes the file once, and only for DllNotFoundException. It hands the same boolean to both ClassifyLoadFailure and DescribeLoadFailure. Then a file that appears or vanishes between two probes can't produce a DependencyMissing reason with a "missing" message. The inner exception is still attached, through a named inner argument on the new constructor. The version-mismatch throw passes VersionMismatch, LibraryPath and the loaded value. The successful path, returning Call("version"), is untouched, and so is the ObviNixInputException a failing version call would throw.

Two examples. Suppose the DLL is next to the app on Windows but a runtime dependency is absent, so the loader raises DllNotFoundException. Today the caller gets only the message "PadWin can't start: obvinix_input_ffi.dll (the input core) is next to PadWin.exe but can't be loaded…" with Reason nonexistent. With the change the message is the same. Reason is DependencyMissing, Code is "dependencyMissing", LibraryPath is the base directory combined with obvinix_input_ffi.dll, and LoadedAbiVersion is null. Now suppose the core loads and reports version 2. Today the message is "…speaks input-core ABI version 2, and this PadWin needs version 1…". After the change the message is unchanged, Reason is VersionMismatch, Code is "versionMismatch", LoadedAbiVersion is 2 and RequiredAbiVersion is 1.

The old constructor keeps its exact signature, so any existing construction still compiles. The new one takes the reason first. A call with a string first argument can't bind to it, so overload resolution stays unambiguous. Nothing else in the file needs to change: the JSON envelope path, Call, Call<T> and Release are unrelated to startup classification.

A test should pin down the classifier table. BadImageFormatException gives WrongArchitecture and EntryPointNotFoundException gives NotTheCore, whatever fileExists is. DllNotFoundException gives DependencyMissing with fileExists true and Missing with false. An arbitrary InvalidOperationException gives Unknown. For each row, DescribeLoadFailure with the same fileExists should return the same string as before. Asserting the full expected texts for the four branches guards against accidental rewording. Code should be checked for at least "unknown" on the message-only constructor and "notTheCore" for the multi-word case.

Callers that only read Message see no difference, and the self-test keeps working unchanged. It now has the option to include Code and LibraryPath in its JSON, but that is a later choice for that code, not something this file forces.

@@ -20,12 +20,55 @@
     }
 }
 
-/// <summary>The input core could not be loaded or has the wrong ABI version.</summary>
+/// <summary>Why the input core is unavailable, so a caller can act on the cause without reading
+/// the message text.</summary>
+public enum ObviNixInputUnavailableReason
+{
+    /// <summary>The cause was not classified.</summary>
+    Unknown,
+    /// <summary>The core's file is not next to the app.</summary>
+    Missing,
+    /// <summary>The core's file is next to the app, but a library it needs is missing.</summary>
+    DependencyMissing,
+    /// <summary>The core's file is built for another processor architecture.</summary>
+    WrongArchitecture,
+    /// <summary>A file by the core's name lacks the core's entry points.</summary>
+    NotTheCore,
+    /// <summary>The core loaded but speaks another ABI version.</summary>
+    VersionMismatch,
+}
+
+/// <summary>The input core could not be loaded or has the wrong ABI version. Reason says which;
+/// LibraryPath and LoadedAbiVersion say where it was looked for and what it reported.</summary>
 public sealed class ObviNixInputUnavailableException : Exception
 {
+    /// <summary>The classified cause; Unknown when the exception was made from a message alone.</summary>
+    public ObviNixInputUnavailableReason Reason { get; }
+
+    /// <summary>The cause as a camelCase code, in the style of ObviNixInputException.Code.</summary>
+    public string Code => JsonNamingPolicy.CamelCase.ConvertName(Reason.ToString());
+
+    /// <summary>Where the core was expected, or null when not recorded.</summary>
+    public string? LibraryPath { get; }
+
+    /// <summary>The ABI version the loaded core reported; null when it never loaded.</summary>
+    public uint? LoadedAbiVersion { get; }
+
+    /// <summary>The ABI version this client needs.</summary>
+    public uint RequiredAbiVersion => ObviNixInput.AbiVersion;
+
     public ObviNixInputUnavailableException(string message, Exception? inner = null)
         : base(message, inner)
     {
+    }
+
+    public ObviNixInputUnavailableException(ObviNixInputUnavailableReason reason, string message,
+        string? libraryPath = null, uint? loadedAbiVersion = null, Exception? inner = null)
+        : base(message, inner)
+    {
+        Reason = reason;
+        LibraryPath = libraryPath;
+        LoadedAbiVersion = loadedAbiVersion;
     }
 }
 
@@ -66,7 +109,8 @@
     /// <summary>
     /// The startup gate: load the core (first use), check the ABI, and return
     /// the core's version object. Throws ObviNixInputUnavailableException naming
-    /// what is wrong (missing file, unusable file, version mismatch).
+    /// what is wrong (missing file, unusable file, version mismatch), with its Reason,
+    /// LibraryPath and, once the core loaded, LoadedAbiVersion set.
     /// </summary>
     public static JsonElement EnsureAvailable()
     {
@@ -77,45 +121,72 @@
         // Only the load-failure shapes get the load-failure text.
         catch (Exception e) when (e is DllNotFoundException or EntryPointNotFoundException or BadImageFormatException)
         {
-            throw new ObviNixInputUnavailableException(DescribeLoadFailure(e), e);
+            // The file is probed once (and only where it matters), so the reason and the text
+            // cannot disagree.
+            bool present = e is DllNotFoundException && LibraryIsPresent();
+            throw new ObviNixInputUnavailableException(ClassifyLoadFailure(e, present),
+                DescribeLoadFailure(e, present), LibraryPath, inner: e);
         }
         // A version check runs before any JSON call, because the envelope format is only known to
         // match at AbiVersion.
         if (loaded != AbiVersion)
-            throw new ObviNixInputUnavailableException(DescribeVersionMismatch(loaded));
+            throw new ObviNixInputUnavailableException(ObviNixInputUnavailableReason.VersionMismatch,
+                DescribeVersionMismatch(loaded), LibraryPath, loaded);
         return Call("version");
     }
+
+    /// <summary>Classify a failure to load the input core. fileExists overrides the file probe,
+    /// which only a DllNotFoundException consults; null probes for the core next to the app.
+    /// Exceptions that are not load failures classify as Unknown.</summary>
+    public static ObviNixInputUnavailableReason ClassifyLoadFailure(Exception e, bool? fileExists = null) =>
+        e switch
+        {
+            BadImageFormatException => ObviNixInputUnavailableReason.WrongArchitecture,
+            EntryPointNotFoundException => ObviNixInputUnavailableReason.NotTheCore,
+            // Present but not loadable means a dependency of the core is missing.
+            DllNotFoundException when (fileExists ?? LibraryIsPresent()) => ObviNixInputUnavailableReason.DependencyMissing,
+            DllNotFoundException => ObviNixInputUnavailableReason.Missing,
+            _ => ObviNixInputUnavailableReason.Unknown,
+        };
 
     /// <summary>Explain a failure to load the input core, with the fix.
     /// fileExists overrides the file probe; null probes for the core next to
-    /// the app.</summary>
+    /// the app. The text follows ClassifyLoadFailure, so the two agree.</summary>
     public static string DescribeLoadFailure(Exception e, bool? fileExists = null)
     {
         var lib = OperatingSystem.IsWindows() ? "obvinix_input_ffi.dll" : "libobvinix_input_ffi";
-        // Present but not loadable means a dependency of the core is missing.
-        if (e is DllNotFoundException && (fileExists ?? LibraryIsPresent()))
+        var reason = ClassifyLoadFailure(e, fileExists);
+        if (reason == ObviNixInputUnavailableReason.DependencyMissing)
             return $"PadWin can't start: {lib} (the input core) is next to PadWin.exe but can't be loaded, because a library " +
                 "it needs is missing. Reinstall PadWin. An input core built without its own C runtime " +
                 "needs the Microsoft Visual C++ Redistributable " +
                 $"(https://aka.ms/vs/17/release/vc_redist.{(RuntimeInformation.ProcessArchitecture == Architecture.Arm64 ? "arm64" : "x64")}.exe).";
-        string what;
-        if (e is BadImageFormatException)
-            what = $"{lib} next to PadWin.exe is built for another processor architecture " +
-                   $"({RuntimeInformation.ProcessArchitecture} is needed)";
-        else if (e is EntryPointNotFoundException)
-            what = $"{lib} next to PadWin.exe is not the input core (an entry point is missing)";
-        else
-            what = $"{lib} (the input core) is missing next to PadWin.exe";
+        string what = reason switch
+        {
+            ObviNixInputUnavailableReason.WrongArchitecture =>
+                $"{lib} next to PadWin.exe is built for another processor architecture " +
+                $"({RuntimeInformation.ProcessArchitecture} is needed)",
+            ObviNixInputUnavailableReason.NotTheCore =>
+                $"{lib} next to PadWin.exe is not the input core (an entry point is missing)",
+            // Missing and anything unclassified keep the missing-file text.
+            _ => $"{lib} (the input core) is missing next to PadWin.exe",
+        };
         return $"PadWin can't start: {what}. " +
                "Reinstall PadWin. For a development build, run scripts/obvinix-input.sh sync windows " +
                "and rebuild (docs/obvinix-input.md).";
     }
 
+    /// <summary>The input core's file name on this platform.</summary>
+    public static string LibraryFileName =>
+        OperatingSystem.IsWindows() ? "obvinix_input_ffi.dll"
+        : OperatingSystem.IsMacOS() ? "libobvinix_input_ffi.dylib" : "libobvinix_input_ffi.so";
+
+    /// <summary>Where the input core is expected: next to the app.</summary>
+    public static string LibraryPath => Path.Combine(AppContext.BaseDirectory, LibraryFileName);
+
     private static bool LibraryIsPresent()
     {
-        var lib = OperatingSystem.IsWindows() ? "obvinix_input_ffi.dll"
-                : OperatingSystem.IsMacOS() ? "libobvinix_input_ffi.dylib" : "libobvinix_input_ffi.so";
-        try { return File.Exists(Path.Combine(AppContext.BaseDirectory, lib)); }
+        try { return File.Exists(LibraryPath); }
         catch { return false; }
     }
 
